The duel gun's targeting picks any enemy within shot distance, even one standing behind a solid wall, so the player can lock on to and kill someone who is not in view. We want an inspector option, off by default, that limits targeting to enemies the player can see, with shotLayers deciding what blocks the view. An enemy with only its head showing should still count, and should be aimed at there. A target that goes into cover should stay locked, and can still be shot, for a short adjustable time before it is let go. With the option off, nothing should change.

SetTarget collects colliders on the enemy layer within shotDistance and adds every one of them to possibleTargets. The only thing asked of a collider at that point is distance and layer. Nothing there asks whether anything stands between the player and the enemy, so a wall makes no difference to who can be chosen. For a weapon built around a duel stare, locking on to someone in the next room looks wrong, and in a level with corridors it may well be the nearest-angle enemy that wins.

The aiming lines have the same gap over time. As long as target is set, targetPos is pulled toward the position_upperBody of its Enemy_CharacterController, whatever lies in between. So even a target picked in the open keeps its lock after stepping behind a pillar. A useful option has to cover both moments: the choice, and the holding of the choice. Filtering only the first would leave the player tracking someone through a wall for as long as they keep aiming.

There is already a public LayerMask called shotLayers next to shotDistance, and it is the natural description of what a shot can run into. I use it as the mask for the view test and do not add a second mask that designers would have to keep in step with it. I have no way of knowing from the code what each prefab stores in it, so that has to be checked in the inspector before the option is switched on. An empty mask blocks nothing, which makes the option harmless but also useless there.

That uncertainty is also the reason the option starts as false. requireLineOfSight off means the gather loop adds every collider exactly as today, and the aim takes the upper body position directly without any physics query. Existing scenes and prefabs keep their behaviour until someone ticks the box. Turning it on by default would change encounters that were probably tuned around the present, more generous lock.

The mask cannot be used quite raw. If shotLayers also contains the enemy layer, which is likely for something with that name, a line to an enemy's upper body would end on that enemy's own collider and report a blocked view for everyone. I therefore strip player.enemy_LayerMask from it before the cast. A side effect I accept is that one enemy standing in front of another does not hide the second, which keeps sideways cycling through a group working.

Trigger volumes are the other trap. Checkpoints, sound zones and similar colliders often sit on ordinary layers, and an invisible box should not count as cover. The cast passes QueryTriggerInteraction.Ignore for that. The line starts at player.position_upperBody, which is probably inside the player's own collider, and Unity does not report a collider that a ray starts in, so the player should not block the view even if that layer is in the mask.

Testing one point on the enemy is too strict. Take a wall 1.4 high halfway between the two, with both upper bodies at 1.3 and the enemy's head at 1.7. The line to the upper body crosses the wall at 1.3 and is blocked, while the line to the head crosses at 1.5 and is clear. A person would say that enemy is visible. So FindVisiblePoint tries the upper body first and then position_head, and treats an absent head transform as simply nothing more to try.

Once the head can make an enemy count as visible, the aim has to follow it. In the example above, the present code eases targetPos to height 1.3, behind the wall. With the option on, the aim heads for 1.7, the part that is actually showing. FindVisiblePoint hands the point back along with its answer, so picking and aiming cannot disagree about what was seen. With nothing in view it returns the upper body, which keeps the aim moving sensibly while the lock lasts.

Dropping the target the instant the line is broken would flicker badly when an enemy passes behind a thin post. I count hidden time instead, in the same speedFactor-scaled seconds the aim already uses, and let go only when it exceeds hiddenTargetTime. With the 0.5 default, a speedFactor of 1 and updates of 0.2 seconds, the count reaches 0.2, then 0.4, and the third hidden update at 0.6 releases the target. Any update in which the enemy shows again puts the count back to zero.

During that window the target is still the target, so a shot fired then still goes to it. I considered refusing the lock at the trigger press, but that would punish the player for an enemy ducking behind a post in the very last moment. Anyone who wants the strict version can set hiddenTargetTime to 0, in which case the first hidden update with time passing releases it.

When the lock is released, target becomes null and TrackTarget returns false, so the same update moves on to aiming without a target. I leave checkTarget alone at that point. If the stick is neutral, the next search probably picks up any enemy in view by itself; if the player is pushing sideways, they are steering, and snapping them to a new enemy mid-push would fight their input. The lock-on pointer in the gun controller asks for shotState.target before it treats the state as locked and reads targetPos for its position, so both public fields keep their meaning for it.

Filtering where the colliders are gathered is better than touching each selection rule. Every later choice draws on possibleTargets, so one condition there covers the first pick and both cycling directions, and the ranking by angle stays as it is. If cycling finds nobody else in view, _target stays empty and the current target is kept, even a hidden one, until its time runs out. That is why the comment above the final assignment has to speak of candidates and not of living enemies in range.

The counter is per-entry state, so SetBehaviour clears it beside cameraTimer. That way a player who left the state just before a release starts the next duel with the count at zero. Switching targets needs no reset of its own, because with the option on a newly picked enemy has just passed the view test and the tracking step zeroes the count.

A test scene should pin down a handful of cases. With the option off, an enemy behind a full-height wall is still picked and aimed at the upper body. With it on, that enemy is never picked, while one beside the wall is. The low-wall arrangement must give a lock with the aim settling on the head. A locked enemy hidden for less than hiddenTargetTime must remain target, and one hidden for longer must leave it null. A trigger box in the way, and a shotLayers value that includes the enemy layer, must both leave a visible enemy selectable.

@@ -14,7 +14,8 @@
 {
 
     /// <summary>
-    /// Aim point in world space. It is eased each update toward the target's upper body or toward a
+    /// Aim point in world space. It is eased each update toward the target's upper body (its head
+    /// when requireLineOfSight is set and only the head is in view) or toward a
     /// point ahead, and it serves both as the camera's look direction and as the shot's impact
     /// position.
     /// </summary>
@@ -37,7 +38,24 @@
     public ParticleSystem noAmmoParticles;
     public ParticleSystem explosionParticles;
 
+    /// <summary>
+    /// Layers that block the view to an enemy when requireLineOfSight is set. Enemy layers in it
+    /// are ignored, so enemies never hide each other.
+    /// </summary>
     public LayerMask shotLayers;
+
+    /// <summary>
+    /// When set, only enemies in view of the player can be targeted, and a target that stays hidden
+    /// longer than hiddenTargetTime is let go.
+    /// </summary>
+    public bool requireLineOfSight = false;
+
+    /// <summary>
+    /// Scaled time a target may stay out of view before the lock on it is lost.
+    /// </summary>
+    public float hiddenTargetTime = 0.5f;
+
+    private float hiddenTimer = 0f;
 
     public float shotDistance = 10f;
 
@@ -101,6 +119,7 @@
         hasShot = false;
 
         cameraTimer = 0f;
+        hiddenTimer = 0f;
         hasTriedToShoot = false;
 
     }
@@ -150,11 +169,13 @@
                     }
                 }
 
-                if (target)
-                {
-                    // The aim point eases toward the target's upper body at targetIntStrength per
-                    // scaled second, and moveDir follows it so the facing tracks the aim.
-                    targetPos = Vector3.Lerp(targetPos, target.GetComponent<Enemy_CharacterController>().position_upperBody.position, Time.deltaTime * player.speedFactor * targetIntStrength);
+                Vector3 aimPoint;
+                if (TrackTarget(out aimPoint))
+                {
+                    // The aim point eases toward the tracked point on the target at
+                    // targetIntStrength per scaled second, and moveDir follows it so the facing
+                    // tracks the aim.
+                    targetPos = Vector3.Lerp(targetPos, aimPoint, Time.deltaTime * player.speedFactor * targetIntStrength);
 
                     moveDir = targetPos - transform.position;
 
@@ -304,7 +325,81 @@
     }
 
     /// <summary>
-    /// Gathers colliders on the enemy layer within shotDistance. With no current target, it takes
+    /// Gives the point to aim at on the current target and returns whether there still is one. With
+    /// requireLineOfSight set, a target hidden for longer than hiddenTargetTime is dropped here.
+    /// </summary>
+    bool TrackTarget(out Vector3 aimPoint)
+    {
+        aimPoint = targetPos;
+
+        if (!target)
+        {
+            return false;
+        }
+
+        if (!requireLineOfSight)
+        {
+            aimPoint = target.GetComponent<Enemy_CharacterController>().position_upperBody.position;
+            return true;
+        }
+
+        if (FindVisiblePoint(target, out aimPoint))
+        {
+            hiddenTimer = 0f;
+            return true;
+        }
+
+        hiddenTimer += Time.deltaTime * player.speedFactor;
+        if (hiddenTimer > hiddenTargetTime)
+        {
+            target = null;
+            hiddenTimer = 0f;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for a part of the enemy in view: the upper body first, then the head if it has one.
+    /// When neither is in view, it returns false and point is the upper body.
+    /// </summary>
+    bool FindVisiblePoint(GameObject enemy, out Vector3 point)
+    {
+        point = enemy.transform.position;
+
+        Enemy_CharacterController controller = enemy.GetComponent<Enemy_CharacterController>();
+        if (!controller)
+        {
+            return false;
+        }
+
+        point = controller.position_upperBody.position;
+        if (!IsViewBlocked(point))
+        {
+            return true;
+        }
+
+        if (controller.position_head != null && !IsViewBlocked(controller.position_head.position))
+        {
+            point = controller.position_head.position;
+            return true;
+        }
+
+        return false;
+    }
+
+    bool IsViewBlocked(Vector3 point)
+    {
+        // Enemy layers are taken out so that the enemy's own collider doesn't block the view.
+        int blockers = shotLayers.value & ~(int)player.enemy_LayerMask;
+
+        return Physics.Linecast(player.position_upperBody.position, point, blockers, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Gathers colliders on the enemy layer within shotDistance, leaving out enemies that are not
+    /// in view when requireLineOfSight is set. With no current target, it takes
     /// the living enemy at the smallest angle to moveDir; otherwise it cycles sideways according to
     /// the sign of the horizontal input.
     /// </summary>
@@ -316,7 +411,11 @@
 
         foreach (Collider col in cols)
         {
-            possibleTargets.Add(col.gameObject);
+            Vector3 visiblePoint;
+            if (!requireLineOfSight || FindVisiblePoint(col.gameObject, out visiblePoint))
+            {
+                possibleTargets.Add(col.gameObject);
+            }
         }
 
         if (target == null)
@@ -397,8 +496,8 @@
                 }
             }
 
-            // The target changes only if a candidate was found; with no other living enemy in
-            // range the current one stays.
+            // The target changes only if a candidate was found; with no other living enemy among
+            // possibleTargets the current one stays.
             if (_target)
             {
                 target = _target;
